The maze layout for this stage sits in one string literal, thousands of characters long, on a single line in the constructor. No single wall can be found, reviewed or adjusted without counting commas across the whole line, and one slip in a point count would quietly shift every wall after it. The maze text should be laid out so each wall polyline is easy to find and check by eye. The stage must load exactly the same maze as it does today.

Today the constructor passes one inline literal to `_maze.LoadFromString(1f, false, ...)`. The text is a flat list of polylines. Each one starts with a point count, followed by that many x, y pairs. For example, "2, 1854, 1723, 1854, 1755" is a two-point wall from (1854, 1723) to (1854, 1755). There are 56 polylines, and the only thing marking where one ends and the next begins is the leading count. Because everything is on one line, no diff touching one wall can be read, and a wrong count cannot be noticed. The rest of the constructor is short named assignments, so this one line is where the file is hard to maintain.

I want the maze text in a private constant on the class, written as adjacent string literals joined with `+`. Every literal begins at the start of a polyline, so no polyline is ever split across two source lines. Short walls share a line and long ones get their own. The 13-point polyline that starts at (2326, 1844) and the 9-point one that starts at (1964, 1560) each stand alone, and a reader can check their counts against the pairs right beside them.

I considered putting exactly one polyline on each line. That is cleaner in principle, but it turns one line into 56 lines of mostly short two-point walls. Grouping at polyline boundaries keeps the block compact and keeps the key property, which is that every line begins with a count. I also considered moving the text into a separate resource. That changes how the stage gets its data and adds a loading path for something that is plainly per-stage source. It also breaks the pattern of the constructor assigning everything itself. A `const` made only of literals is folded by the compiler, so the call site receives one string, just as it does now.

Byte-for-byte equality with today's literal is what matters, and there are three edges to watch. The current text starts with a space, " 2, 1854, ...", so the first fragment must keep that leading space. Every fragment except the last must end with ", " so the joins reproduce the separators exactly. The final fragment must end at "2352, 1773, 2380, 1773" with no trailing comma, because a stray separator at the end might be parsed as an empty entry. No digits are retyped, only split, and I take each split point directly from the current line.

For an example input, look at the start and end of the string. Today `LoadFromString` gets text that begins " 2, 1854, 1723, 1854, 1755, 2, 1852, ..." and ends "..., 2, 2352, 1773, 2380, 1773". With the constant, the first line carries " 2, 1854, 1723, 1854, 1755, 2, 1852, 1720, 1714, 1648, 2, 1852, 1750, 1712, 1833, " and the last carries "2, 2326, 1798, 2354, 1798, 2, 2352, 1773, 2380, 1773". Their concatenation begins and ends with the same characters, so the parser sees identical input. Each source line also has to hold 1 + 2n numbers for each polyline of n points on it. That makes a miscount something a reviewer can actually spot.

Beyond the new constant and the call site, the comment above `LoadFromString` needs a small change. It still says the text is loaded once for each instance with the second argument false, and that stays true: the constant removes no parsing work, only the inline literal. The file header already lists the maze text among the data the constructor replaces. It should also say where that text now lives, so it does not suggest the text is still inline. The other assignments, the constant's accessibility as private, and `Initialize` are unaffected, and nothing outside the class can see the new name.

A test should pin the refactor down by comparing the constant with the old literal as exact strings. Ideally it also checks that loading it gives the same wall set, for instance that there are 56 polylines and that the first and last points match the values above. That makes any later hand edit of a wall visible while guaranteeing that this restructuring changed nothing.

@@ -3,6 +3,8 @@
  * inherited sprites, object scale, start and end points, goal tolerance, trace colour, maze text
  * and sizing after the base constructor has run. It adds no special positions. Initialize sets the
  * background image and then delegates to the base, which owns all movement and goal logic.
+ * The maze text is held in a constant that is broken only at polyline boundaries, so every source
+ * line starts with a point count and each wall can be found and checked on its own.
  */
 using GalveVel;
 
@@ -18,6 +20,43 @@
 {
 	public class StageZ0126 : RootStageZ012
 	{ 
+		// Wall polylines for this stage: a point count followed by that many x, y pairs. Each
+		// literal starts at a polyline, so none is split across lines. The fragments join into
+		// the same single string the maze parser has always received.
+		private const string MazeDefinition =
+			" 2, 1854, 1723, 1854, 1755, 2, 1852, 1720, 1714, 1648, 2, 1852, 1750, 1712, 1833, " +
+			"2, 1992, 1558, 1992, 1796, 3, 2019, 1535, 1964, 1535, 1964, 1609, " +
+			"9, 1964, 1560, 1937, 1560, 1937, 1584, 1909, 1584, 1909, 1607, 1881, 1607, 1881, 1655, 1854, 1655, 1854, 1722, " +
+			"5, 2075, 1559, 2019, 1559, 2019, 1513, 2212, 1513, 2212, 1535, 3, 2046, 1535, 2268, 1535, 2268, 1558, " +
+			"2, 2101, 1559, 2211, 1559, 5, 2240, 1558, 2295, 1558, 2295, 1583, 2323, 1583, 2323, 1608, " +
+			"8, 2132, 1560, 2132, 1607, 2187, 1607, 2187, 1656, 2213, 1656, 2213, 1678, 2242, 1678, 2242, 1722, " +
+			"3, 2048, 1559, 2048, 1581, 2130, 1581, 4, 2020, 1584, 2020, 1605, 2103, 1605, 2103, 1632, " +
+			"3, 2019, 1633, 2019, 1679, 1993, 1679, 2, 2127, 1630, 2239, 1630, " +
+			"4, 2019, 1655, 2048, 1655, 2048, 1630, 2104, 1630, 2, 2157, 1584, 2239, 1584, " +
+			"4, 2213, 1584, 2213, 1609, 2352, 1609, 2352, 1658, 2, 2270, 1583, 2270, 1607, " +
+			"4, 2213, 1656, 2297, 1656, 2297, 1630, 2321, 1630, 2, 2268, 1630, 2268, 1656, " +
+			"13, 2326, 1844, 2326, 1657, 2380, 1657, 2380, 1820, 2353, 1820, 2353, 1868, 2323, 1868, 2323, 1891, 2298, 1891, 2298, 1917, 2270, 1917, 2270, 1940, 2157, 1940, " +
+			"6, 1962, 1726, 1882, 1726, 1882, 1750, 1852, 1750, 1852, 1820, 1906, 1820, " +
+			"6, 1882, 1821, 1882, 1867, 2048, 1867, 2048, 1939, 2102, 1939, 2102, 1914, " +
+			"5, 1910, 1867, 1910, 1891, 1937, 1891, 1937, 1916, 2017, 1916, " +
+			"6, 1964, 1914, 1964, 1939, 2020, 1939, 2020, 1963, 2215, 1963, 2215, 1941, " +
+			"4, 1937, 1606, 1937, 1632, 1909, 1632, 1909, 1679, 2, 1879, 1678, 1961, 1678, " +
+			"4, 1992, 1632, 1965, 1632, 1965, 1655, 1934, 1655, 3, 1937, 1678, 1937, 1701, 1991, 1701, " +
+			"2, 1855, 1703, 1905, 1703, 3, 1909, 1726, 1909, 1796, 1881, 1796, " +
+			"2, 1852, 1773, 1881, 1773, 2, 1937, 1750, 1992, 1750, 2, 1909, 1773, 1960, 1773, " +
+			"6, 1989, 1820, 1964, 1820, 1964, 1796, 2019, 1796, 2019, 1845, 1910, 1845, 2, 1937, 1796, 1937, 1845, " +
+			"4, 2020, 1819, 2048, 1819, 2048, 1844, 2187, 1844, " +
+			"5, 2185, 1893, 2185, 1820, 2213, 1820, 2213, 1795, 2242, 1795, 2, 2242, 1749, 2242, 1893, " +
+			"3, 2325, 1679, 2268, 1679, 2268, 1702, " +
+			"7, 2298, 1702, 2298, 1726, 2267, 1726, 2267, 1749, 2295, 1749, 2295, 1773, 2323, 1773, " +
+			"2, 2270, 1774, 2270, 1919, 4, 2103, 1845, 2103, 1893, 2075, 1893, 2075, 1914, " +
+			"2, 2132, 1868, 2132, 1964, 3, 2157, 1867, 2157, 1917, 2240, 1917, " +
+			"3, 2242, 1845, 2212, 1845, 2212, 1914, 2, 2298, 1795, 2298, 1895, " +
+			"2, 2077, 1844, 2077, 1871, 2, 1962, 1891, 2048, 1891, " +
+			"2, 2352, 1679, 2380, 1679, 2, 2352, 1726, 2380, 1726, " +
+			"2, 2326, 1702, 2354, 1702, 2, 2326, 1750, 2354, 1750, " +
+			"2, 2326, 1798, 2354, 1798, 2, 2352, 1773, 2380, 1773";
+
 		public StageZ0126(GameDirector director)
 			: base(director)
 		{
@@ -38,8 +77,9 @@
 			_traceColor = Color.White;
 			_hasGoalMarker = false;
 
-			// Loaded with the second argument false, as in StageZ0123, once for each instance.
-			_maze.LoadFromString(1f, false, " 2, 1854, 1723, 1854, 1755, 2, 1852, 1720, 1714, 1648, 2, 1852, 1750, 1712, 1833, 2, 1992, 1558, 1992, 1796, 3, 2019, 1535, 1964, 1535, 1964, 1609, 9, 1964, 1560, 1937, 1560, 1937, 1584, 1909, 1584, 1909, 1607, 1881, 1607, 1881, 1655, 1854, 1655, 1854, 1722, 5, 2075, 1559, 2019, 1559, 2019, 1513, 2212, 1513, 2212, 1535, 3, 2046, 1535, 2268, 1535, 2268, 1558, 2, 2101, 1559, 2211, 1559, 5, 2240, 1558, 2295, 1558, 2295, 1583, 2323, 1583, 2323, 1608, 8, 2132, 1560, 2132, 1607, 2187, 1607, 2187, 1656, 2213, 1656, 2213, 1678, 2242, 1678, 2242, 1722, 3, 2048, 1559, 2048, 1581, 2130, 1581, 4, 2020, 1584, 2020, 1605, 2103, 1605, 2103, 1632, 3, 2019, 1633, 2019, 1679, 1993, 1679, 2, 2127, 1630, 2239, 1630, 4, 2019, 1655, 2048, 1655, 2048, 1630, 2104, 1630, 2, 2157, 1584, 2239, 1584, 4, 2213, 1584, 2213, 1609, 2352, 1609, 2352, 1658, 2, 2270, 1583, 2270, 1607, 4, 2213, 1656, 2297, 1656, 2297, 1630, 2321, 1630, 2, 2268, 1630, 2268, 1656, 13, 2326, 1844, 2326, 1657, 2380, 1657, 2380, 1820, 2353, 1820, 2353, 1868, 2323, 1868, 2323, 1891, 2298, 1891, 2298, 1917, 2270, 1917, 2270, 1940, 2157, 1940, 6, 1962, 1726, 1882, 1726, 1882, 1750, 1852, 1750, 1852, 1820, 1906, 1820, 6, 1882, 1821, 1882, 1867, 2048, 1867, 2048, 1939, 2102, 1939, 2102, 1914, 5, 1910, 1867, 1910, 1891, 1937, 1891, 1937, 1916, 2017, 1916, 6, 1964, 1914, 1964, 1939, 2020, 1939, 2020, 1963, 2215, 1963, 2215, 1941, 4, 1937, 1606, 1937, 1632, 1909, 1632, 1909, 1679, 2, 1879, 1678, 1961, 1678, 4, 1992, 1632, 1965, 1632, 1965, 1655, 1934, 1655, 3, 1937, 1678, 1937, 1701, 1991, 1701, 2, 1855, 1703, 1905, 1703, 3, 1909, 1726, 1909, 1796, 1881, 1796, 2, 1852, 1773, 1881, 1773, 2, 1937, 1750, 1992, 1750, 2, 1909, 1773, 1960, 1773, 6, 1989, 1820, 1964, 1820, 1964, 1796, 2019, 1796, 2019, 1845, 1910, 1845, 2, 1937, 1796, 1937, 1845, 4, 2020, 1819, 2048, 1819, 2048, 1844, 2187, 1844, 5, 2185, 1893, 2185, 1820, 2213, 1820, 2213, 1795, 2242, 1795, 2, 2242, 1749, 2242, 1893, 3, 2325, 1679, 2268, 1679, 2268, 1702, 7, 2298, 1702, 2298, 1726, 2267, 1726, 2267, 1749, 2295, 1749, 2295, 1773, 2323, 1773, 2, 2270, 1774, 2270, 1919, 4, 2103, 1845, 2103, 1893, 2075, 1893, 2075, 1914, 2, 2132, 1868, 2132, 1964, 3, 2157, 1867, 2157, 1917, 2240, 1917, 3, 2242, 1845, 2212, 1845, 2212, 1914, 2, 2298, 1795, 2298, 1895, 2, 2077, 1844, 2077, 1871, 2, 1962, 1891, 2048, 1891, 2, 2352, 1679, 2380, 1679, 2, 2352, 1726, 2380, 1726, 2, 2326, 1702, 2354, 1702, 2, 2326, 1750, 2354, 1750, 2, 2326, 1798, 2354, 1798, 2, 2352, 1773, 2380, 1773");
+			// Loaded from MazeDefinition with the second argument false, as in StageZ0123, once
+			// for each instance.
+			_maze.LoadFromString(1f, false, MazeDefinition);
 			// Of all these stages this has the largest horizontal offset apart from StageZ0125's
 			// 99, and it is paired with the same 0.7286 scale as StageZ0123.
 			_mazeOffset = new Vector2(-71.5f, 0.68f);
